In the merge of old and new vitality bytes, the flag called discardMe is true exactly when the old byte is kept, so the code reads as the opposite of what it does. Make the duplicate check state its meaning plainly, with the merged result unchanged.

For each old byte whose VITALITY_FLAG_CONSUMED bit is clear, the present code sets discardMe to true, scans the first lengthOfNewVitality new bytes with that bit masked off, and sets discardMe to false on a match. It then copies the old byte forward when discardMe is true. The behaviour is sensible, because an old byte that also arrives as a new one should not be carried twice, but the name says the reverse. Anyone who trusts the name is likely to "fix" the condition and start keeping duplicates while dropping everything else.

Renaming the flag to something like keepMe would cure the worst of it, but would leave a mutable flag, an inner loop and a break whose only purpose is to answer a yes or no question. I prefer to put that question in a small private method, containsVitalityFlag, which returns true at the first match and false after the loop. The caller then reads as it behaves: if the new bytes do not contain this one, keep it. A plain array search would not do, since the comparison has to ignore the consumed bit on the new side and stop at the used length, not the array length.

Take old bytes 2 and 22 with new byte 2, none of them consumed. Today, 2 matches, discardMe becomes false and the byte is skipped; 22 finds no match, discardMe stays true, and it moves to the front, giving a count of 1. With the helper, 2 yields true and is skipped, while 22 yields false and is kept, so the count is again 1. The masking moves from a cast back to byte to int arithmetic, which gives the same value because a byte widens to a non-negative int and the mask only clears bits.

With a used length of 0 the loop never runs, the helper returns false and every unconsumed old byte is kept, as now. The in-place compaction and the returned count stay where they are. A test should pin down a match, a non-match, a new byte that matches only once its consumed bit is cleared, and a matching value sitting beyond the used length, which must not count.

@@ -729,24 +729,24 @@
 				byte b = oldVitality[i];
 				if ((b & AddressbookStorage.VITALITY_FLAG_CONSUMED) == 0)
 				{
-					bool discardMe = true;
-					for (int z = 0; z < lengthOfNewVitality; z++)
-					{
-						byte nb = newVitality[z];
-						nb &= unchecked((byte) ~ AddressbookStorage.VITALITY_FLAG_CONSUMED);
-						if (nb == b)
-						{
-							discardMe = false;
-							break;
-						}
-					}
-					if (discardMe)
+					if (!containsVitalityFlag(newVitality, lengthOfNewVitality, b))
 					{
 						oldVitality[j++] = oldVitality[i];
 					}
 				}
 			}
 		    return j;
+		}
+
+		//Looks for flag among the first length bytes, ignoring their consumed bit
+		private static bool containsVitalityFlag(byte[] vitality, int length, byte flag)
+		{
+			for (int i = 0; i < length; i++)
+			{
+				if ((vitality[i] & ~ AddressbookStorage.VITALITY_FLAG_CONSUMED) == flag)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
